The new-account form gives almost no feedback. When an entry fails validation, nothing on the page says what is wrong; the form just does not submit. A green "account created" or red failure line stays up after the user starts changing the fields, so it ends up describing input that is no longer there. The submit button also stays active while the request runs, so a second click can send the same account twice. Each field should explain its own validation problem, and the result line should only show while it matches the current input. The button should be unusable while a request is pending.

The page builds an EditForm by hand in BuildRenderTree. It hands over register as the Model, wires OnValidSubmit to Submit and renders RenderFormContent as the child content. A DataAnnotationsValidator sits inside the form, so the rules on RegisterDTO, which are probably the usual required, email and compare attributes, are checked on submit. Nothing in the render tree displays what those checks find. AddTextRow emits a div with a label and an InputText per field and nothing else. When the user clicks "Registrieren" with an empty password, OnValidSubmit never fires and Submit never runs. The only visible reaction is whatever CSS the app gives InputText's invalid class. For a registration form that is the most common failure, and the user is left guessing which field is wrong.

The second weakness is the result line. Submit sets message to the localized "AccountAnlegen" or "AccountAnlegenFehler" text and sets error. The render shows it for as long as message != "". Nothing ever empties it again. Take a concrete run. The user registers "anna", sees the green success text, then types "bert" into the user name field to create a second account. Today the green line keeps claiming success for input that has not been sent. If bert's second attempt has a mismatching password confirmation, the invalid submit never reaches Submit, so the old green line still stands next to fields that are invalid. The failure case is the same in reverse: a red line from a rejected attempt stays while the user corrects the input.

The third weakness is the in-flight state. Submit awaits AccountProxy.Register, which posts to /api/Account/Register. The button has no disabled state, so a second click during that wait starts a second call with the same DTO. At best that gives one success and one failure text racing each other. At worst it creates two accounts if the server does not reject the duplicate.

I want all three fixed as one piece of work, because they share one concern: what the form tells the user about the current input and the current request. For the per-field problem I put a ValidationMessage<string> under every InputText inside AddTextRow. Its For parameter is the same valueExpression the row already passes as ValueExpression. That expression is what ties a message to a field, and each call site already builds it correctly, so no caller of AddTextRow changes. A single ValidationSummary at the top would be the other obvious choice. It separates the message from the input it belongs to, and the rows already carry everything needed for the per-field variant. The row stays d-flex with the label on the left. The input and its message go into a wrapper div so the message sits under the input and not beside it. Inside the region the sequence numbers shift: the wrapper takes 6 and 7, InputText moves to 8, the optional type to 9, and the message component takes 13 and 14. The region still restarts numbering per call, so the outer numbers 14 to 17 stay. The comment about skipping a sequence number has to name 9 now.

Clearing the result on edits needs a hook into field changes. With Model, EditForm creates its EditContext internally, and the page has no clean way to subscribe. So I build the EditContext myself in OnInitialized around the existing register instance and pass it as EditContext. EditForm throws if both Model and EditContext are given, so Model has to go. I keep the register property as it is: it is public, the EditContext wraps the same object, and repeated submits still keep the entered values. OnFieldChanged calls a small ClearMessage that empties message and resets error. Because this event comes from the input and not from a handler on this component, it calls StateHasChanged itself, and only when there was something to hide.

An attempt to submit invalid input should also drop an older result. Otherwise a green line stands next to red field messages. OnInvalidSubmit is the natural hook, and it can call the same ClearMessage through EventCallback.Factory.Create<EditContext> with a parameterless action. After that the EditForm child content moves from sequence 3 to 4, which is harmless because the sequence only has to be stable per call site.

For the in-flight state I add a submitting flag. Submit sets it, clears any earlier message, and resets it in a finally block. The button gets a disabled attribute bound to submitting. A false bool attribute is left out of the markup, so the button looks as it does today when idle. ComponentBase re-renders when an event handler's task first yields, so the disabled state shows while AccountProxy.Register runs without an explicit StateHasChanged. The second render after completion shows the new text and an enabled button. I also let Submit return early when submitting is already true. With a disabled default button, implicit submission by the Enter key should not happen, but the check costs nothing and keeps the request single.

The try/finally does not swallow anything. If AccountProxy.Register throws, the exception still leaves Submit as it does today. The finally only makes sure the flag does not stay stuck at true in case the page survives the error. The success and failure branches keep the same resource keys and the same error values, so the texts and colours stay as they are.

Adding the disabled attribute inside the button block means renumbering. The class stays at 23, disabled takes 24, and the register marker and content move to 25 and 26. The result block then runs from 27 to 32. The comment above it now says the line also hides once ClearMessage has emptied it. The file header and the doc comment on message describe the old life cycle, where an empty message meant only that nothing had been submitted. Both need rewording so they stay true.

Some edge cases. If the user edits a field while a request is still running, ClearMessage finds message already empty, because Submit cleared it, so it does nothing. The answer that arrives afterwards is still shown, even though it belongs to the values that were sent and not to the edit. That is acceptable, since the edit happened after the click, and a later edit clears it again. Setting register.IsMasterUser inside Submit does not go through the EditContext, so it does not raise OnFieldChanged and cannot wipe the fresh result. The route parameter isMasterLogin still only feeds the DTO and the heading.

Let me trace two inputs. First, an empty password and a password confirmation of "x". Under the current lines the click does nothing visible beyond the input CSS, and message stays "". Under the new lines the validator's messages for Password and, probably, the compare rule on PasswordConfirm appear under those two inputs. Any earlier result line is gone, and Submit is not called. Second, a valid form for "anna". Currently the button stays clickable during the post, then the green "AccountAnlegen" text appears and stays forever. Under the new lines the button is disabled during the post, the green text appears, and typing one character into any field and leaving it makes it disappear.

A component test should pin down several things. The button carries disabled while a fake IAccountProxy has not completed its task, and loses it afterwards. After a successful submit, changing the user name input removes the text-success label. An invalid submit renders a validation message under the offending input and calls Register zero times. Two quick submits while the fake proxy is pending result in a single Register call. The test should also check that the request still carries IsMasterUser equal to the route value.

@@ -2,8 +2,11 @@
  * Renders a registration form for a new account and submits it through the account proxy. The
  * route's bool decides whether the account is a master account: it is copied into the DTO just
  * before sending and shown in the heading. The EditForm runs DataAnnotations validation and calls
- * Submit only for a valid model. Submit stores a localized success or failure text, which the next
- * render shows in green or red. AddTextRow builds each labelled input in its own sequence region.
+ * Submit only for a valid model; each field shows its own validation message below the input.
+ * Submit disables the button while the request is in flight and stores a localized success or
+ * failure text, which the next render shows in green or red. The text is cleared again as soon as
+ * a field changes or an invalid submit is attempted, so it always belongs to the current input.
+ * AddTextRow builds each labelled input with its validation message in its own sequence region.
  */
 using GuestJourney.Client.Resources;
 using GuestJourney.Client.Shared;
@@ -31,40 +34,92 @@
         /// </summary>
         public RegisterDTO register { get; set; } = new RegisterDTO();
         /// <summary>
-        /// An empty message means nothing has been submitted yet, and the result line is hidden
+        /// An empty message means no result belongs to the current input, either because nothing
+        /// has been submitted yet or because a field changed since. The result line is hidden
         /// while it stays empty.
         /// </summary>
         private string message = "";
         private bool error = false;
+        /// <summary>
+        /// True while AccountProxy.Register is running. The submit button is disabled meanwhile,
+        /// so a second click cannot send the same account twice.
+        /// </summary>
+        private bool submitting = false;
+        /// <summary>
+        /// Built around register in OnInitialized. The form uses it instead of a plain model so the
+        /// page hears about field changes and can drop a result that no longer fits the input.
+        /// </summary>
+        private EditContext editContext;
         [Parameter()]
         public bool isMasterLogin { get; set; }
+        protected override void OnInitialized()
+        {
+            editContext = new EditContext(register);
+            // Any edit makes an earlier success or failure text outdated.
+            editContext.OnFieldChanged += (sender, args) => ClearMessage();
+        }
+
         private async Task Submit()
         {
-            // The master flag comes from the route, not from the form, so the same form creates
-            // either kind of account.
-            register.IsMasterUser = isMasterLogin;
-            var success = await AccountProxy.Register(register);
-            if (!success)
-            {
-                // The LocalizedString converts to its string value when assigned.
-                message = Localizer["AccountAnlegenFehler"];
-                error = true;
-            }
-            else
-            {
-                message = Localizer["AccountAnlegen"];
-                error = false;
-            }
+            // A submit that arrives while the first request is still running is ignored.
+            if (submitting)
+            {
+                return;
+            }
+            submitting = true;
+            message = "";
+            error = false;
+            try
+            {
+                // The master flag comes from the route, not from the form, so the same form creates
+                // either kind of account.
+                register.IsMasterUser = isMasterLogin;
+                var success = await AccountProxy.Register(register);
+                if (!success)
+                {
+                    // The LocalizedString converts to its string value when assigned.
+                    message = Localizer["AccountAnlegenFehler"];
+                    error = true;
+                }
+                else
+                {
+                    message = Localizer["AccountAnlegen"];
+                    error = false;
+                }
+            }
+            finally
+            {
+                // The flag never stays set after the request ends, even when it throws.
+                submitting = false;
+            }
+        }
+
+        private void ClearMessage()
+        {
+            if (message == "")
+            {
+                return;
+            }
+            message = "";
+            error = false;
+            // Field changes arrive outside this component's own handlers, so the page asks for
+            // its render itself.
+            StateHasChanged();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<EditForm>(0);
-            builder.AddAttribute(1, "Model", register);
+            // EditForm accepts either Model or EditContext, never both; the EditContext wraps the
+            // same register instance.
+            builder.AddAttribute(1, "EditContext", editContext);
             // OnValidSubmit calls Submit only after DataAnnotationsValidator reports no errors, so
             // invalid input never reaches AccountProxy.Register.
             builder.AddAttribute(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, Submit));
-            builder.AddAttribute(3, "ChildContent", (RenderFragment<EditContext>)(context => RenderFormContent));
+            // An invalid attempt clears the result line, so an older success text does not stand
+            // next to the field messages.
+            builder.AddAttribute(3, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, ClearMessage));
+            builder.AddAttribute(4, "ChildContent", (RenderFragment<EditContext>)(context => RenderFormContent));
             builder.CloseComponent();
         }
 
@@ -106,20 +161,24 @@
             builder.AddAttribute(21, "type", "submit");
             builder.AddAttribute(22, "value", "Anmelden");
             builder.AddAttribute(23, "class", "btn btn-default btn-register");
-            builder.AddAttribute(24, "register");
-            builder.AddContent(25, Localizer["Registrieren"].Value);
-            builder.CloseElement();
-            builder.CloseElement();
-
-            // Comparing against "" keeps the result line hidden until Submit has set a message.
+            // A false value leaves the attribute out, so the button is only disabled while a
+            // request is in flight.
+            builder.AddAttribute(24, "disabled", submitting);
+            builder.AddAttribute(25, "register");
+            builder.AddContent(26, Localizer["Registrieren"].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // Comparing against "" keeps the result line hidden until Submit has set a message and
+            // hides it again once ClearMessage has emptied it.
             if (message != "")
             {
-                builder.OpenElement(26, "div");
-                builder.AddAttribute(27, "register");
-                builder.OpenElement(28, "label");
-                builder.AddAttribute(29, "class", error ? "text-danger" : "text-success");
-                builder.AddAttribute(30, "register");
-                builder.AddContent(31, message);
+                builder.OpenElement(27, "div");
+                builder.AddAttribute(28, "register");
+                builder.OpenElement(29, "label");
+                builder.AddAttribute(30, "class", error ? "text-danger" : "text-success");
+                builder.AddAttribute(31, "register");
+                builder.AddContent(32, message);
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -142,19 +201,28 @@
             builder.AddAttribute(4, "register");
             builder.AddContent(5, label);
             builder.CloseElement();
-            builder.OpenComponent<InputText>(6);
-            // Skipping sequence 7 when there is no type is allowed, because the remaining numbers
+            // The wrapper keeps the input and its validation message stacked on the right of the
+            // label.
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "register");
+            builder.OpenComponent<InputText>(8);
+            // Skipping sequence 9 when there is no type is allowed, because the remaining numbers
             // stay fixed at each call site.
             if (inputType != null)
             {
-                builder.AddAttribute(7, "type", inputType);
-            }
-            builder.AddAttribute(8, "Value", value);
-            builder.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+                builder.AddAttribute(9, "type", inputType);
+            }
+            builder.AddAttribute(10, "Value", value);
+            builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
             // InputText needs ValueExpression to tie the value to a field for validation messages,
             // and it throws if the expression is missing.
-            builder.AddAttribute(10, "ValueExpression", valueExpression);
-            builder.CloseComponent();
+            builder.AddAttribute(12, "ValueExpression", valueExpression);
+            builder.CloseComponent();
+            // The same expression tells ValidationMessage which field's errors to show.
+            builder.OpenComponent<ValidationMessage<string>>(13);
+            builder.AddAttribute(14, "For", valueExpression);
+            builder.CloseComponent();
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
         }
